The paper doll knows, slot by slot, whether something is equipped, but it offers no overall picture. A view that wants to show "5 of 8 slots filled", or to steer the player towards a slot that still needs gear, has to walk the entries itself and work out when to do so again.

Let the paper-doll model publish, in bindable form, how many slots there are, how many are filled, and which empty slot has the lowest number, if any. These values should be right before any equipment list arrives and should follow every equipment update. Existing per-slot behaviour stays as it is.

Today `UpdatePaperDoll` finishes by walking `slotLookup.Values` and setting `EquipModel` to null on every entry whose `SlotIsEquipped` is false. At that moment the model has everything needed to say how full the doll is, yet it keeps none of it. The only things it publishes at this level are `EquippedItems` and the `PaperDoll` dictionary, so any summary has to be rebuilt by whoever wants one.

Rebuilding it outside is awkward for a reason beyond repetition. The update first sets `SlotIsEquipped` to false on all entries and only then applies the items, so a view that listens to individual flags and counts as they change can see a doll that is briefly empty. Only the model knows when a pass is complete, which makes the end of `UpdatePaperDoll` the natural point to publish totals.

I want three read-only bindable values: `SlotCount`, `EquippedSlotCount` and `FirstEmptySlot`. The last one is the entry itself and not a bare number, because a view that highlights a slot probably needs its static data too, and the slot managers already work with `PaperDollModelEntry` objects. I leave out a separate "everything is filled" flag: with at least one slot in the doll, a null `FirstEmptySlot` already says that. The setters are private, since a value assigned from outside would only disagree with the entries until the next update.

One alternative is to compute the values in plain getters. That would always be current for a caller who asks, but a binding needs to be told when to ask, and nothing would raise that notification. Another is to have each entry report its own flag changes and adjust a running count. That reacts to the clearing step described above, so the count would drop to zero and climb back on every update. A single pass over settled entries, assigned through `SetProperty` like the neighbouring properties, avoids both problems.

"First" has to mean something stable. A `Dictionary` makes no promise about enumeration order, so taking the first unequipped entry the loop meets would lean on an accident of insertion. I compare the keys of `slotLookup`, which are the slot numbers, and keep the lowest. The count and the search share one loop, and the fields are assigned only after it ends, so no half-finished total is ever published.

Take a doll with slots 1, 2 and 3 and a list holding a sword, null and a ring. Under the present lines slots 1 and 3 end up flagged as equipped, slot 2 loses its equipment model, and the model says nothing more. With the new lines the same list also gives `SlotCount` 3, `EquippedSlotCount` 2 and `FirstEmptySlot` set to the entry for slot 2. If the next list fills slot 2 as well, the count becomes 3 and `FirstEmptySlot` becomes null. If the list has only one item, the sword, slots 2 and 3 stay cleared, so the result is 1 of 3 with slot 2 first.

The period before any list arrives needs its own step. The constructor creates the entries before it sets the binding, and without a refresh there `SlotCount` would read 0 and `FirstEmptySlot` null, which looks just like a doll with nothing left to fill. Refreshing the summary between those two steps gives 0 filled out of the real total, with the lowest-numbered slot as the empty one. If the binding delivers a list straight away, the normal update simply replaces those values.

A null list returns at the top of `UpdatePaperDoll` and leaves the entries untouched. I keep that, and the summary stays put with them. Resetting the totals to zero while the entries still show gear would make the two contradict each other. Whether a null list ought to empty the doll is a separate question about the entries, and I do not want to settle it as a side effect here.

There is one limit worth knowing. The slot manager can set `ModelEntry.EquipModel` to null directly when the player unequips something. My count rests on `SlotIsEquipped` as it stands at the end of an update, so it will probably move only when the changed equipment list comes back through the binding. I think that is right, because the list is what the rest of the doll follows, but the property comments should say that the values belong to the last update.

Tests should pin down the state right after construction, a list with a gap in the middle, a full list giving a null `FirstEmptySlot`, a list shorter than the number of slots, and a null list after a populated one leaving all three values alone. A case in which the slot table yields its IDs out of numeric order is worth having too, since it is the one that would catch a return to enumeration order. Nothing that current callers use changes its name or its result; the additions only sit beside them.

@@ -3,7 +3,8 @@
  * equipped items through a one-way binding. Entries are indexed both by slot data ID and by slot
  * number and are created through the two GetOrCreate methods. Each time the bound list is set, the
  * entry for each list index is refreshed from the item there, and slots left empty lose their
- * equipment model.
+ * equipment model. The model also publishes a summary for the whole doll: the number of slots, the
+ * number filled and the lowest-numbered empty slot.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,9 @@
 
     private BindingsCollection bindingsCollection;
     private NotifyList<InventoryItem> equippedItems;
+    private int slotCount;
+    private int equippedSlotCount;
+    private PaperDollModelEntry firstEmptySlot;
     private Dictionary<int, PaperDollModelEntry> slotLookup = new Dictionary<int, PaperDollModelEntry>();
     private Dictionary<DataID, PaperDollModelEntry> paperDoll = new Dictionary<DataID, PaperDollModelEntry>(); 
 
@@ -27,6 +31,8 @@
         // Entries are created before the binding is set, so they exist by the time any
         // equipped-item list arrives.
         InitializeDictionary();
+        // Until a list arrives the summary describes an entirely empty doll.
+        UpdateSlotSummary();
 
         bindingsCollection = new BindingsCollection(this);
         var paperDollBinding = Binding.Create(ServiceProvider.Current.GetRequiredService<GameClient.PlayerModel>(), "SelectedPlayer.EquippedItems", BindingMode.OneWay);
@@ -40,6 +46,22 @@
     public NotifyList<InventoryItem> EquippedItems { get { return equippedItems; } set { SetProperty(ref this.equippedItems, value, "EquippedItems"); UpdatePaperDoll(); } }
 
      public Dictionary<DataID, PaperDollModelEntry> PaperDoll { get { return paperDoll; } set { SetProperty(ref this.paperDoll, value, "PaperDoll"); } }
+
+    /// <summary>
+    /// Number of slots on the doll, filled or not, as of the last update.
+    /// </summary>
+    public int SlotCount { get { return slotCount; } private set { SetProperty(ref this.slotCount, value, "SlotCount"); } }
+
+    /// <summary>
+    /// Number of slots that held an item at the end of the last update.
+    /// </summary>
+    public int EquippedSlotCount { get { return equippedSlotCount; } private set { SetProperty(ref this.equippedSlotCount, value, "EquippedSlotCount"); } }
+
+    /// <summary>
+    /// The empty slot with the lowest slot number at the end of the last update, or null when
+    /// every slot was filled.
+    /// </summary>
+    public PaperDollModelEntry FirstEmptySlot { get { return firstEmptySlot; } private set { SetProperty(ref this.firstEmptySlot, value, "FirstEmptySlot"); } }
 
     /// <summary>
     /// Finds the doll model by slot number. If it does not exist, creates the doll model for that slot
@@ -103,6 +125,7 @@
 
     private void UpdatePaperDoll()
     {
+        // A null list leaves the entries as they were, and the slot summary with them.
         if (this.EquippedItems == null) return;
         // All flags are cleared first so that only the slots receiving an item below end up
         // marked.
@@ -128,6 +151,36 @@
                 slot.EquipModel = null;
             }
         }
+
+        UpdateSlotSummary();
+    }
+
+    /// <summary>
+    /// Recounts the slots and finds the lowest-numbered empty one. Call only once the entries have
+    /// settled, since an update clears every SlotIsEquipped flag before setting it again.
+    /// </summary>
+    private void UpdateSlotSummary()
+    {
+        int equippedCount = 0;
+        int lowestEmptyNumber = 0;
+        PaperDollModelEntry lowestEmpty = null;
+        foreach (var pair in slotLookup)
+        {
+            if (pair.Value.SlotIsEquipped)
+            {
+                equippedCount++;
+            }
+            // Dictionary order is not guaranteed, so slot numbers are compared explicitly.
+            else if (lowestEmpty == null || pair.Key < lowestEmptyNumber)
+            {
+                lowestEmptyNumber = pair.Key;
+                lowestEmpty = pair.Value;
+            }
+        }
+
+        SlotCount = slotLookup.Count;
+        EquippedSlotCount = equippedCount;
+        FirstEmptySlot = lowestEmpty;
     }
 }
 
